The portal shows a ghost of a fragment as soon as the player carries its item, but the ghost never goes away again. If the player drops or otherwise loses the item before reaching the portal, the ghost keeps promising a piece nobody is bringing. Ghosts should follow what the player carries: they disappear at a later periodic search once the item is gone, and return if it is picked up again. Fragments the team has already found must never be hidden by this, and a fragment being activated must be visible even if its ghost was hidden earlier.

The ghost logic sits in SearchFragmentItems, and it only works in one direction. It walks the fragments, and for each one whose game object is inactive, whose ItemId is not "NULL" and whose item count on the player is above zero, it activates the object and calls Show. There is no branch for the opposite situation. A fragment that is already active fails the first condition and is passed over, whatever the player's inventory says by then.

The cause is that the method treats visibility as its only memory. Once a ghost is up, activeSelf is true, and that is the same value a properly found fragment has. So the present code cannot tell a ghost from a real piece by looking at the object alone, and it leaves both untouched. What is missing is a record of which fragments are on screen only because their item is being carried.

Take a hidden fragment and a player holding one of its item. Under the present lines the search finds activeSelf false and a count of 1, so it activates the object and calls Show. Now the player drops the item and the count becomes 0. On the next search activeSelf is true, the condition fails at its first term, and the ghost stays. Nothing in that method would ever take it down, however many times it runs.

With the new lines the first search does the same and also puts the fragment into a ghosts list. On the next search HideLostGhosts runs before the loop, sees that the team has not found the fragment and that the count is 0, takes it out of the list and deactivates the object. If the player picks the item up again, the fragment is inactive with a count of 1, so the ordinary loop turns it back into a ghost.

I considered doing this without a list, by hiding any active fragment that the team has not found and the player does not carry. That is shorter, but it lets the search hide things it never put up. The activation handler lights a fragment directly, and if that event ever arrives before the team's own record says the fragment is found, a stateless rule could switch off a piece that has just been activated. With a list, the search only takes back what it showed itself.

The delicate case is a hand-in. The header says carried items are removed from the player and handed to the team when the actor enters the trigger, so right after a successful hand-in the count is 0, exactly as if the item had been dropped. Hiding purely on the count would make the fragment vanish at the moment the player earns it. Two things prevent that, one in the activation handler and one in the search.

In ActivateFragment the matching fragment leaves the ghosts list before Activate is called, so from then on the search has no claim on it. In HideLostGhosts, a ghost whose ItemId the team already reports as found is dropped from the list without being deactivated. The second check covers a window in which the team knows about the fragment but the callback has not reached this object yet, which I think could probably happen in multiplayer.

Hiding ghosts also has a consequence for activation. Until now a fragment that had once been a ghost was still active when its event came in, even if the item had since been lost. After this change it may well be hidden, for instance when the local player drops the item and a teammate delivers it. The search calls SetActive(true) before Show, which suggests the fragment component does not reveal itself, though what Activate does internally still has to be checked. I therefore make the object active in the handler first when it is not already, which is harmless if Activate does the same.

UpdateFragments needs attention as well, since it hides every fragment and then re-shows the found ones. If the ghosts list survived that call, it would hold entries whose objects are no longer shown as ghosts, or that are now shown as found pieces. Clearing it there keeps the record truthful. A ghost hidden that way comes back with the next search if the item is still carried, which is what the activeSelf condition already gives today.

For the list I use the same List type as the fragments field. HideLostGhosts walks it from the end, because it removes entries as it goes and a foreach would throw on that. Adding is guarded with Contains: should something else switch a ghost off while it is listed, the loop would show it again, and a second entry for the same fragment would only confuse later passes. OnDestroy empties the list beside fragments.

The test for a carried item moves into a small helper, since the show and hide sides must agree on it exactly. If one of them forgot the "NULL" rule or compared the count differently, a fragment could be hidden and shown again within the same search. The helper keeps both conditions as they are: the id must not be "NULL" and the count must be above zero.

A missing player deserves a deliberate choice. SearchFragmentItems returns early in that case today, and I keep that return ahead of the hiding step. The alternative would be to read a missing player as carrying nothing and clear all ghosts, but an absent player tells us nothing about the item. Leaving the ghosts alone until there is a player to ask is the quieter behaviour, and it also means HideLostGhosts can use the player's team directly.

The ghost does not vanish in the same frame the item is dropped. It goes at the next search, just as it appears at a search after the pickup rather than at once. Reacting immediately would need an inventory notification, and nothing in this logic subscribes to one. One thing to try in the scene is calling Show a second time on the same fragment, because a ghost that comes back will now do so; I expect it to be safe, since it follows a fresh SetActive(true).

A test should pin down four sequences. Carry, search, lose the item, search: the fragment is inactive, and carrying it again brings it back. Carry, search, hand in, search: the fragment stays active with a count of 0. Carry, search, lose, search, then activation through the team event: the fragment is active again. Finally, UpdateFragments while a ghost is up: a fragment found by the team stays visible through later searches, and one that is still only carried returns as a ghost.

@@ -1,11 +1,12 @@
 /*
  * Drives a scene's portal object. Start gathers the fragment children once and mirrors the team's
- * found fragment ids onto them. It also shows ghost fragments for items the player carries. When
- * the player's actor enters the trigger, carried fragment items are removed and handed to the
- * team, and the team's OnPortalFragmentActivate event calls back to light the matching fragment
- * and, once assembled, open the portal after two seconds. A polling timer watches for the point
- * where one fragment is still missing, then strikes down a troop and later spawns another. The
- * fragments list, isHellAwake and the sound handle are shared by these paths.
+ * found fragment ids onto them. It also shows ghost fragments for items the player carries and
+ * hides them again once the item is gone. When the player's actor enters the trigger, carried
+ * fragment items are removed and handed to the team, and the team's OnPortalFragmentActivate event
+ * calls back to light the matching fragment and, once assembled, open the portal after two seconds.
+ * A polling timer watches for the point where one fragment is still missing, then strikes down a
+ * troop and later spawns another. The fragments and ghosts lists, isHellAwake and the sound handle
+ * are shared by these paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     private bool isHellAwake;
     private List<AsgardPortalFragment> fragments = new List<AsgardPortalFragment>();
+    /// <summary>
+    /// Fragments that are visible only because the player carries their item. Found fragments are
+    /// not kept here, so the search never hides them.
+    /// </summary>
+    private List<AsgardPortalFragment> ghosts = new List<AsgardPortalFragment>();
 
     [FieldName("Portal pieces")]
     [SerializeField]
@@ -99,6 +105,7 @@
     void OnDestroy()
     {
       fragments.Clear();
+      ghosts.Clear();
       // The chain is checked link by link so unsubscribing does not throw if the session or player
       // is gone during teardown.
       if (Kernel.GameSession != null && Kernel.GameSession.Actors != null &&
@@ -115,10 +122,14 @@
     
     /// <summary>
     /// Hides every fragment, then re-shows those whose ItemId is in the team's PortalFragmentIds;
-    /// ids with no matching child are ignored.
+    /// ids with no matching child are ignored. Ghosts are hidden as well and come back with the
+    /// next search if their item is still carried.
     /// </summary>
     public void UpdateFragments()
     {
+      // Every fragment is hidden below, so none of them is a ghost any more.
+      ghosts.Clear();
+
       foreach (var item in fragments)
         item.gameObject.SetActive(false);
 
@@ -133,35 +144,77 @@
       }
     }
 
+    /// <summary>
+    /// True if the fragment has a real id and the player holds at least one of its item.
+    /// </summary>
+    bool IsFragmentItemCarried(AsgardPortalFragment fragment)
+    {
+      return fragment.ItemId != "NULL" &&
+             Kernel.GameSession.Actors.Player.GetItemCountEx(fragment.ItemId) > 0;
+    }
+
+    /// <summary>
+    /// Hides the ghosts whose item the player no longer holds. Fragments the team has found in the
+    /// meantime stop being ghosts but stay visible.
+    /// </summary>
+    void HideLostGhosts()
+    {
+      var team = Kernel.GameSession.Actors.Player.Team;
+
+      // Walks backwards because entries are removed on the way.
+      for (int i = ghosts.Count - 1; i >= 0; i--)
+      {
+        var ghost = ghosts[i];
+
+        // A handed in item has left the player too, so this is checked before the item count.
+        if (team.IsPortalFragmentFound(ghost.ItemId))
+        {
+          ghosts.RemoveAt(i);
+          continue;
+        }
+
+        if (!IsFragmentItemCarried(ghost))
+        {
+          ghosts.RemoveAt(i);
+          ghost.gameObject.SetActive(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the ghosts in line with the items the player carries at the moment.
+    /// </summary>
     void SearchFragmentItems()
+    {
+      // Without a player there is nothing to compare with, so the ghosts stay as they are.
+      if (Kernel.GameSession.Actors.Player == null)
+        return;
+
+      HideLostGhosts();
+
+      foreach (var fragment in fragments)
+      {
+        // Only hidden fragments with a real id, whose item the player holds, become ghosts; the
+        // fragments still active here are left as they are.
+        if (!fragment.gameObject.activeSelf && IsFragmentItemCarried(fragment))
+        {
+          fragment.gameObject.SetActive(true);
+          fragment.Show();
+          if (!ghosts.Contains(fragment))
+            ghosts.Add(fragment);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Called from the trigger; each fragment whose item the player holds is passed to
+    /// ActivateFragmentItem.
+    /// </summary>
+    void ActivateFragmentItems()
     {
       var player = Kernel.GameSession.Actors.Player;
       if (player == null)
         return;
-      
-      foreach (var fragment in fragments)
-      {
-        // Only hidden fragments with a real id, whose item the player holds, become ghosts; active
-        // fragments are left as they are.
-        if (!fragment.gameObject.activeSelf && 
-            fragment.ItemId != "NULL" &&
-            player.GetItemCountEx(fragment.ItemId) > 0)
-        {
-          fragment.gameObject.SetActive(true);
-          fragment.Show();
-        }
-      }
-    }
-    
-    /// <summary>
-    /// Called from the trigger; each fragment whose item the player holds is passed to
-    /// ActivateFragmentItem.
-    /// </summary>
-    void ActivateFragmentItems()
-    {
-      var player = Kernel.GameSession.Actors.Player;
-      if (player == null)
-        return;
 
       foreach (var fragment in fragments)
       {
@@ -180,6 +233,12 @@
       {
         if (fragment.ItemId == itemId)
         {
+          // From now on the fragment is found, so the search must not hide it with the lost ghosts.
+          ghosts.Remove(fragment);
+
+          // Its ghost may have been hidden before, or never shown on this side.
+          if (!fragment.gameObject.activeSelf)
+            fragment.gameObject.SetActive(true);
           fragment.Activate(true);
           
           // Only one fragment sound plays at a time; OnFragmentSoundStop clears the handle so the
